In the pressure review, each row can only show or hide its own elements. To look at one pressure group by itself, a user has to hide every other group by hand. Rows of other load cases hold the same elements, so their ticks then no longer match the view.

It should be possible to show one row's elements alone, and to bring the elements of all rows back, each in a single step. Supports should follow, every row's visibility should match what is shown, and a bound list should update by itself. Elements that belong to no row should stay as they are.

Today a row works purely for itself. As the header comment says, toggling a row changes its own elements and then recomputes which support models are shown from the nodes of all elements still visible. That is fine for taking one group out of the picture. It is clumsy for the more common review question, which is where a given pressure applies. Answering that means switching off every other row of the case, and each switch runs the support pass again.

The rows also overlap. A row holds the IDs of the elements that share a value, as the HP rows do by collecting every element whose EL_HP equals the row's value. The CASE property separates rows of different load cases, so one element normally sits in one row per case. Hiding an element through a P1 row leaves the flag of the HP row that holds it untouched, because isVisible is a private field on each instance and the class has nothing that looks across rows.

Take three elements. P1 is 10 for elements 1 and 2 and 15 for element 3. P2 is 20 for element 1 and 30 for elements 2 and 3. HP is 0 for all three. To isolate P1 = 10 today, the user unticks P1 = 15. Element 3 disappears, but the P2 = 30 and HP = 0 rows still report IsVisible as true although one of their elements is hidden. With the new operation on the P1 = 10 row, elements 1 and 2 are shown and 3 is hidden. P1 = 10 and P2 = 20 report true, while P1 = 15, P2 = 30 and HP = 0 report false.

That example forces a decision about partly shown rows. I could mark a row visible when any of its elements is shown, or only when all of them are. I choose all. A P2 = 30 row that is unticked while element 2 is on screen can be ticked, which brings element 3 in and completes the group. With the other rule the row would already look ticked, and the user would have to untick and retick it to see the rest.

The operation needs to know the other rows. I could keep the list in a static field next to the report, but the window already owns a list of rows and hands it to TableFill, so I take the same list as a parameter. That adds no hidden state. ShowOnly is an instance method because it is about one row, and ShowAll is static because it is about the list. Both go through one private helper that receives the set of IDs to show.

The helper first gathers every ID that occurs in the rows and changes only those elements. Anything outside the rows, such as a reference model that was left out of the table, keeps its state. The alternative of hiding everything that is not in the chosen row would make such a model vanish, and ShowAll could not bring it back because no row knows its IDs. I use hash sets for the lookups, since every element is tested against them.

For supports I do not want a second copy of the node and bend logic. The helper sets the elements and the flags first, then assigns true to IsVisible on its own row. The setter shows that row's elements, which are shown already, and recomputes the supports once from the final state. This is only right if the row running the helper is fully inside the shown set. ShowOnly satisfies that by definition, and ShowAll does too because the set is the union of all rows. With an empty list ShowAll has no row to run on, so it returns at once.

Flags that change on other rows are useless if the list keeps drawing old ticks, so the class implements INotifyPropertyChanged and raises it for IsVisible. The setter raises it as well, at the end, when elements and supports are already settled, so that every way of changing the flag behaves alike. The default of true and the public members stay, so filling the list and casting the selected item work as before. What still has to be checked is whether the window has Checked or Unchecked handlers that write IsVisible back, because a tick changed through the binding would probably fire them too.

A test should use the three elements above. After isolating P1 = 10 it should pin the element visibility, all five flags and a support at a node used only by element 3, which must be hidden. It should add a fourth element outside every row and see that its visibility survives both operations. After ShowAll, all five flags and the support must be on again, and ShowAll on an empty list must do nothing. It should also check that a row whose flag changes raises PropertyChanged with the name IsVisible.

@@ -3,14 +3,17 @@
  * elements in the 3D view. TableFill must run first because it stores the report in a static field
  * that every instance's IsVisible setter reads, so the latest fill serves all rows. Toggling a row
  * changes its own elements, then recomputes which support models are shown from the nodes of all
- * elements still visible.
+ * elements still visible. ShowOnly and ShowAll work across a whole list of rows: they set the
+ * elements of every row at once, bring each row's IsVisible in line with what is shown, and
+ * recompute the supports a single time.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace RalleTro.Tools {
-    public class REVIEW_PRES_TBL {
+    public class REVIEW_PRES_TBL : INotifyPropertyChanged {
         static SReport sReport;
         public System.Windows.Media.Brush RColor { get; set; }
         public string PRES_STR { get { return PRES.ToString("0"); } }
@@ -47,6 +50,7 @@
                         foreach (var v in r.V3Ds) { v.Visible = false; }
                     }
                 }
+                OnIsVisibleChanged();
             }
         }
         public static void TableFill(SReport _sReport, List<REVIEW_PRES_TBL> rEVIEW_PRES_TBLs, bool isExcludeRefModel) {
@@ -82,9 +86,42 @@
                 rEVIEW_PRES_TBLs.Last().PRES_ELIDs = r__1.Where(r => r.EL_HP == r1).Select(r => r.EL_ID).ToList();
             }
         }
+        // Shows this row's elements and hides all other elements found in rows, the list that
+        // TableFill filled.
+        public void ShowOnly(List<REVIEW_PRES_TBL> rows) {
+            ShowElements(rows, new HashSet<int>(PRES_ELIDs));
+        }
+        // Shows the elements of every row again, for example after ShowOnly.
+        public static void ShowAll(List<REVIEW_PRES_TBL> rows) {
+            if (rows.Count == 0) return;
+            rows[0].ShowElements(rows, new HashSet<int>(rows.SelectMany(r => r.PRES_ELIDs)));
+        }
+        // All elements of the row this is called on must be in shownIds, because the row ends up
+        // visible.
+        private void ShowElements(List<REVIEW_PRES_TBL> rows, HashSet<int> shownIds) {
+            // Elements that are in no row, such as an excluded reference model, keep their
+            // current state.
+            var rowIds = new HashSet<int>(rows.SelectMany(r => r.PRES_ELIDs));
+            foreach (var r in sReport.EL_3DMs.Where(r => rowIds.Contains(r.EL_ID))) {
+                r.V3D.Visible = shownIds.Contains(r.EL_ID);
+            }
+            // Rows of different load cases share elements. A row that is only partly shown counts
+            // as not visible, so switching it on brings in the rest of its elements.
+            foreach (var row in rows) {
+                row.isVisible = row.PRES_ELIDs.All(id => shownIds.Contains(id));
+                row.OnIsVisibleChanged();
+            }
+            // The setter recomputes the supports, now that all elements have their final state.
+            IsVisible = true;
+        }
+        private void OnIsVisibleChanged() {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
+        }
         public double PRES { get; set; } = 0;
         public string CASE { get; set; } = "T1";
         public List<int> PRES_ELIDs = new List<int>();
         private bool isVisible = true;
+        // Raised for IsVisible only; the other properties are set once when the table is filled.
+        public event PropertyChangedEventHandler PropertyChanged;
     }
 }
